Message buffers and module info records can only be filled once, and only in one order. Data is refused until a mask of equal length exists. A later mask of another length leaves the old data to be read at the wrong length. A second struct value loses the earlier block, and Dispose leaves freed pointers behind. We want either order to work, data and mask to be replaceable as a pair, refilling to lose nothing, and disposed records to be reusable. Mismatched lengths must still fail with the existing error. Callers also need a way to release a module's stored entries together with their buffers.

PduMessageBuffer keeps one length, dataSize, for two blocks, data and mask. At present only SetMaskBuffer writes that length, while SetDataBuffer merely compares against it. On a fresh record dataSize is 0, so every non-empty data array is refused until a mask has been supplied. That is an ordering rule with no basis in the record itself, since either array could just as well establish the shared length.

The opposite direction is worse, because it goes wrong quietly. SetMaskBuffer frees the old mask, stores the new one and overwrites dataSize without looking at the data block. The comment there admits that this changes how many bytes GetDataBuffer reads, whatever size the data block had. So the record can end up describing a data block with a length that was never its own.

An example makes this concrete. I set an 8-byte mask, then 8 bytes of data, then a 12-byte mask. Under the present lines dataSize becomes 12 while data still points at the block made from 8 bytes, and a read asks for 12. Under the new lines the third call sees that 12 differs from the held 8, releases the data block and zeroes its pointer, and the record waits for 12 bytes of data. That is the same state as a record whose mask is set and whose data is not.

The obvious remedy would be a second length field, one per block. I rule that out because the struct has sequential layout and mirrors a native record, so its fields and their order are fixed. Everything has to be decided from what is already there: whether the mask pointer is zero, and what dataSize holds. That is enough to tell the cases apart.

For SetDataBuffer the rule becomes that a held mask fixes the length, and without one the data does. With an 8-byte mask, a 7-byte array still throws PDU_STATUS_ERR_NOMEMORY before anything is freed, exactly as now. With no mask, a 7-byte array throws today and is accepted afterwards, and dataSize becomes 7. Lifting that refusal is the visible change callers get from this method.

SetMaskBuffer needs the matching rule, otherwise the mistake just moves. If data came first with 7 bytes and an 8-byte mask follows, dropping the data silently would hide the caller's error, so this case throws the same status and leaves the record untouched. If a mask is already held, a different length means the caller is starting over. Throwing there would break code that today replaces the mask and then the data, so the stale data is dropped instead. A mask of unchanged length keeps the data, as it does at present.

One corner needs care: an empty data array is accepted on a fresh record today, and a longer mask may follow it. The check in SetMaskBuffer therefore also requires dataSize to be non-zero, so that sequence does not start throwing. Whether ToPtr gives a zero pointer for an empty array still has to be checked. If it does, an empty mask counts as no mask, and data of any length is then accepted after it.

Replacing both arrays with a new length should not force the caller through a half-filled state, so I give the record a paired setter, SetDataAndMask. It compares the two lengths first, allocates both new blocks, and only then releases the old ones. If the second allocation fails, the first new block is freed and the exception goes on, with the record as it was. Arrays of unequal length give the same error as the single setters.

The module record has a plainer fault. SetStructValue assigns a fresh pointer to data without freeing what was there. SetStructValue(3) followed by SetStructValue(9) today leaves the block holding 3 with no owner in that record, and Dispose frees only the one holding 9. Afterwards the second call frees the first block before storing the second, and dataLength is 4 either way.

Both Dispose methods are readonly, so they free the blocks but cannot clear the fields. Disposing the same variable twice frees the same addresses twice, and any setter that frees the old pointer does the same on a disposed record. Making Dispose mutating lets it zero pointers and counts. Resetting dataSize matters beyond tidiness: a leftover 8 with no mask would make a later 12-byte mask look like a mismatch. Dropping the readonly modifier still compiles for callers, although a call through a readonly reference would act on a copy.

The freeing and storing is repeated in every setter that replaces a block except SetStructValue, so I put it behind a small helper, OwnedBlock, which takes the pointer field by reference. That also settles the order of events: the new pointer is an argument, so its allocation finishes before the old block is freed. Today SetIdentifiers and SetEntries free first, and a failed allocation would leave them holding a freed address. The explicit zero checks can go, since Marshal.FreeHGlobal ignores a zero pointer.

Entries need a more cautious answer. ModuleInfoBuffer.Dispose frees the array of entries but not the buffers each one points to, and its comment says those must be released separately. Making Dispose do it would be tempting, but SetEntries copies the structs with their pointers, and a caller that still disposes its own entries would then release those blocks twice. I leave that contract alone and offer DisposeEntries for the case where the stored entries are the only holders. It disposes each one, frees the array and sets the count to 0, so Dispose afterwards finds nothing left there.

These are still structs, and copying one copies its pointers. Clearing the fields in one copy does nothing for another, which I say in the comment on Dispose. SetStructValue now shares the hazard its neighbours already have: a copy taken before the call keeps an address that the call frees. It is worth checking that no code keeps such a copy, or sets the value on a record whose data pointer came from native code.

Tests should pin down both filling orders with 8 bytes, the 7 against 8 mismatch in each order with the earlier contents still readable, and the move from 8 to 12 by way of the mask alone and by way of the pair. They should also refill a disposed record with a different length, dispose it twice, and check that the entry count is 0 after the entries are released. For the struct value, setting 3 and then 9 should read back 9; that the first block is freed is better confirmed by review than by a unit test.

@@ -2,8 +2,8 @@
  * Sequential-layout structs that mirror records passed to and from native ISO 22900 calls, so the
  * order and types of their fields fix the memory layout and must not be rearranged.
  * PduMessageBuffer, ModuleInfoBuffer and UnmanagedBlob hold pointers to unmanaged blocks that they
- * free on Dispose. SetDataBuffer, SetMaskBuffer, SetIdentifiers, SetEntries and SetValue release
- * the block held before with Marshal.FreeHGlobal, then store the new pointer. The other structs
+ * free on Dispose. Every setter that replaces such a block releases the one held before, then
+ * stores the new pointer, so the record can be filled again. The other structs
  * hold raw pointers that they never free.
  */
 using System.Runtime.CompilerServices;
@@ -12,13 +12,41 @@
 using Velbebex.VehicleCommunications.Iso22900;
 using Velbebex.VehicleCommunications.Iso22900.Types;
 
+/// <summary>
+/// Swaps and frees the blocks owned by PduMessageBuffer and ModuleInfoBuffer. It works on the
+/// pointer field itself, so the record never keeps the address of a freed block.
+/// </summary>
+internal static class OwnedBlock
+{
+    /// <summary>
+    /// Frees the block held before and stores the new one. The new block is allocated before this
+    /// call, so a failed allocation leaves the old block in place.
+    /// </summary>
+    internal static void Store(ref nint block, nint x)
+    {
+        Marshal.FreeHGlobal(block);
+        block = x;
+    }
+
+    /// <summary>
+    /// Frees the block and zeroes the pointer. FreeHGlobal does nothing for a zero pointer, so a
+    /// block that was never set needs no check.
+    /// </summary>
+    internal static void Release(ref nint block)
+    {
+        Marshal.FreeHGlobal(block);
+        block = IntPtr.Zero;
+    }
+}
+
 [StructLayout(LayoutKind.Sequential)]
 internal struct PduMessageBuffer : IDisposable
 {
     private uint responseType;
     private uint flags;
     /// <summary>
-    /// Byte length used for both the data and the mask block. Only SetMaskBuffer sets it.
+    /// Byte length used for both the data and the mask block. Whichever of the two is set first
+    /// fixes it for the other.
     /// </summary>
     private uint dataSize;
     private nint data;
@@ -52,23 +80,47 @@
     }
 
     /// <summary>
-    /// The array length must equal dataSize, so the mask is set first. After an 8-byte mask, an
-    /// 8-byte data array is accepted and a 7-byte one throws before anything is freed. With no mask
-    /// set, dataSize is 0 and only an empty array passes.
+    /// A held mask fixes the length. After an 8-byte mask, an 8-byte data array is accepted and a
+    /// 7-byte one throws before anything is freed. With no mask held, any length is accepted and
+    /// the mask that follows must match it.
     /// </summary>
     public void SetDataBuffer(byte[] x)
     {
-        if (x.Length != dataSize)
+        if (mask != IntPtr.Zero && x.Length != dataSize)
         {
             throw new PduApplicationException(Errors.PDU_STATUS_ERR_NOMEMORY);
         }
 
-        if (data != IntPtr.Zero)
+        OwnedBlock.Store(ref data, x.ToPtr(0));
+        dataSize = (uint)x.Length;
+    }
+
+    /// <summary>
+    /// Replaces data (x) and mask (y) together, whatever length the record held before. Both arrays
+    /// must have the same length. Nothing held is freed until both new blocks exist.
+    /// </summary>
+    public void SetDataAndMask(byte[] x, byte[] y)
+    {
+        if (x.Length != y.Length)
         {
-            Marshal.FreeHGlobal(data);
+            throw new PduApplicationException(Errors.PDU_STATUS_ERR_NOMEMORY);
         }
 
-        data = x.ToPtr(0);
+        nint newData = x.ToPtr(0);
+        nint newMask;
+        try
+        {
+            newMask = y.ToPtr(0);
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(newData);
+            throw;
+        }
+
+        OwnedBlock.Store(ref data, newData);
+        OwnedBlock.Store(ref mask, newMask);
+        dataSize = (uint)x.Length;
     }
 
     public readonly byte[]? GetMaskBuffer()
@@ -76,16 +128,26 @@
         return mask.ToArray<byte>(dataSize);
     }
 
+    /// <summary>
+    /// A mask of the held length leaves the data in place. A mask of another length replaces a held
+    /// mask and drops the data, which belonged to the old length. If data was set first and no mask
+    /// is held yet, a mask of another length throws before anything is freed.
+    /// </summary>
     public void SetMaskBuffer(byte[] x)
     {
-        if (mask != IntPtr.Zero)
+        bool sameLength = x.Length == dataSize;
+        if (!sameLength && mask == IntPtr.Zero && dataSize != 0)
         {
-            Marshal.FreeHGlobal(mask);
+            throw new PduApplicationException(Errors.PDU_STATUS_ERR_NOMEMORY);
         }
 
-        mask = x.ToPtr(0);
-        // A new mask length also changes how many bytes GetDataBuffer reads, whatever size the
-        // data block had.
+        nint newMask = x.ToPtr(0);
+        if (!sameLength)
+        {
+            OwnedBlock.Release(ref data);
+        }
+
+        OwnedBlock.Store(ref mask, newMask);
         dataSize = (uint)x.Length;
     }
 
@@ -96,24 +158,21 @@
 
     public void SetIdentifiers(uint[] x)
     {
-        if (identifiers != IntPtr.Zero)
-        {
-            Marshal.FreeHGlobal(identifiers);
-        }
-
-        identifiers = x.ToPtr(0);
+        OwnedBlock.Store(ref identifiers, x.ToPtr(0));
         identifierCount = (uint)x.Length;
     }
 
     /// <summary>
-    /// FreeHGlobal does nothing for a zero pointer, so buffers that were never set need no check.
-    /// Being readonly, this method leaves the pointer fields unchanged.
-    /// </summary>
-    public readonly void Dispose()
-    {
-        Marshal.FreeHGlobal(identifiers);
-        Marshal.FreeHGlobal(mask);
-        Marshal.FreeHGlobal(data);
+    /// Frees all three blocks and clears the pointers and lengths, so a repeated Dispose frees
+    /// nothing twice and the record can be filled again. Copies of the struct keep their pointers.
+    /// </summary>
+    public void Dispose()
+    {
+        OwnedBlock.Release(ref identifiers);
+        OwnedBlock.Release(ref mask);
+        OwnedBlock.Release(ref data);
+        identifierCount = 0;
+        dataSize = 0;
     }
 }
 
@@ -213,12 +272,12 @@
     }
 
     /// <summary>
-    /// Stores one uint behind a pointer from ToPtr and records its length as 4 bytes, the size of
-    /// uint.
+    /// Stores one uint behind a pointer from ToPtr, releases the block held before and records the
+    /// length as 4 bytes, the size of uint.
     /// </summary>
     internal void SetStructValue(uint x)
     {
-        data = x.ToPtr();
+        OwnedBlock.Store(ref data, x.ToPtr());
         dataLength = (uint)Unsafe.SizeOf<uint>();
     }
 
@@ -238,27 +297,44 @@
     /// <summary>
     /// Span.ToArray copies the elements, which duplicates each entry's data, mask and identifier
     /// pointers but not the blocks behind them. Disposing both the caller's entries and the stored
-    /// ones would release those blocks twice.
+    /// ones would release those blocks twice. Entries stored before are not disposed here, only
+    /// their array is freed; DisposeEntries releases them with their buffers.
     /// </summary>
     internal void SetEntries(Span<PduMessageBuffer> x)
+    {
+        OwnedBlock.Store(ref entries, x.ToArray().ToPtr(0));
+        entryCount = (uint)x.Length;
+    }
+
+    /// <summary>
+    /// Disposes every stored entry, then frees the entries block. This is for entries whose buffers
+    /// have no other holder; entries that the caller also disposes would be released twice.
+    /// </summary>
+    internal void DisposeEntries()
     {
         if (entries != IntPtr.Zero)
         {
-            Marshal.FreeHGlobal(entries);
+            foreach (ref PduMessageBuffer entry in GetEntries())
+            {
+                entry.Dispose();
+            }
         }
 
-        entries = x.ToArray().ToPtr(0);
-        entryCount = (uint)x.Length;
+        OwnedBlock.Release(ref entries);
+        entryCount = 0;
     }
 
     /// <summary>
     /// Frees the entries block and the data block but does not dispose the individual entries, so
-    /// their own buffers must be released separately.
-    /// </summary>
-    public readonly void Dispose()
-    {
-        Marshal.FreeHGlobal(entries);
-        Marshal.FreeHGlobal(data);
+    /// their own buffers must be released separately or with DisposeEntries beforehand. Pointers
+    /// and lengths are cleared, so the record can be filled again.
+    /// </summary>
+    public void Dispose()
+    {
+        OwnedBlock.Release(ref entries);
+        OwnedBlock.Release(ref data);
+        entryCount = 0;
+        dataLength = 0;
     }
 }
 
